Each sync mode has its own color, but today that color can only be had as a ready-made folder icon. A view that wants to tint a mode name, a card border or a chip to match has to pick its own color and repeat the mode-to-color mapping, which will drift. The shared per-mode lookup should also offer each mode's color as a brush, usable for text and borders on a light background and from any thread. Backup and unknown modes should get a yellow tone. Existing titles, names, texts and icons must stay as they are.

The class describes itself as the single source of truth for how a mode looks on the cards and in the mode-picker dialog. Color is part of that identity: the folder lookup gives Contribute a blue folder, Merge a green one, Echo a red one and Synchronize a purple one. But the color exists only inside resource keys such as "Icon.Folder.Red". That is enough to show a picture and useless for painting anything else.

The need follows from how the lookup is consumed. The progress control and the backup control take a mode's name from here as plain text, and the backup control also takes the destination folder icon. If one of them wants the name in the same color as the folder, it has to choose a red by itself and write another switch over the modes. Two views doing that will probably end up with two reds, which is what a shared lookup is meant to prevent.

I want a GetAccentBrush method next to the folder icon lookup, taking the mode and returning a Brush. Returning a Color would be slightly more general, but Foreground, Background and BorderBrush all take brushes, so every caller would have to wrap it. The return type is the base Brush rather than SolidColorBrush, which leaves room for a different kind of brush later without disturbing callers.

Another route the code suggests is to resolve brushes by key through the application resources, as FindIcon does for icons. I decide against it. FindIcon gives null when there is no current Application or the key is not registered, and a null foreground makes text vanish rather than fall back to a standard look. It would also need new resource entries elsewhere before it worked at all. Parsing the color word out of the folder key is worse still, because a renamed icon would silently change a text color. Fixed brushes in this class always give a usable value, including in a designer.

The brushes are created once as static fields, so threading matters. An unfrozen SolidColorBrush belongs to the thread that created it, and whichever thread first touches the fields would own them. Using such a brush from another thread throws. Freezing each brush lifts that restriction and also stops a caller from altering the shared instance for everyone else. A small private helper builds and freezes them, so no field can miss that step.

Two inputs show the effect. For Echo, the folder key is "Icon.Folder.Red" today and stays so, while the new lookup returns a frozen brush with the color #B3261E. For a value outside the enum, such as a cast 99, the new switch reaches its default and returns the Backup brush, #8A6100. That is a dark amber rather than a bright yellow, since bright yellow is hard to read as text on a light background. The other tones are kept fairly dark for the same reason, so they match the folders in hue and not necessarily in exact shade; how well they sit beside the real icons still has to be checked by eye.

The mapping from mode to color now lives in two switches, and that is the main cost. Merging them would mean rebuilding the folder keys from pieces, which makes the keys harder to search for and gains little with five modes. I prefer a short comment at the folder switch saying that both change together. The class summary should also list the brush among the things it provides. No existing method changes its result, so current callers get what they get now.

A test can run without an Application, because the brushes need no resource lookup. It should pin down that every enum value gives a non-null, frozen brush, that the five modes give five different colors, and that an undefined value gives the same instance as Backup. Reading a brush's color on a second thread would guard the freezing directly.

@@ -8,8 +8,8 @@
 {
   /// <summary>
   /// Static lookup for the per-mode visual identity: short title, yellow source-folder icon,
-  /// mode icon, longer explanation. Single source of truth for the cards rendering in Tab Edit,
-  /// Tab Actions and Tab Restore and for the mode-picker dialog. Renders relative to the sync
+  /// mode icon, accent brush, longer explanation. Single source of truth for the cards rendering in
+  /// Tab Edit, Tab Actions and Tab Restore and for the mode-picker dialog. Renders relative to the sync
   /// pair's source folder: the source-folder icon is the same for every mode, the destination-
   /// folder icon tracks the mode's color and acts as the receiving-end crosshair.
   /// </summary>
@@ -17,6 +17,13 @@
   {
     // The mode-agnostic source-folder icon, yellow regardless of mode:
     public const string SourceFolderIconKey = "Icon.Folder.Yellow";
+
+    // Accent brushes in the hues of the folder icons, dark enough for text on a light background:
+    private static readonly Brush _accentBlue = CreateFrozenBrush(0x1F, 0x5F, 0xA8);
+    private static readonly Brush _accentGreen = CreateFrozenBrush(0x2E, 0x7D, 0x32);
+    private static readonly Brush _accentRed = CreateFrozenBrush(0xB3, 0x26, 0x1E);
+    private static readonly Brush _accentPurple = CreateFrozenBrush(0x7B, 0x3F, 0xA0);
+    private static readonly Brush _accentYellow = CreateFrozenBrush(0x8A, 0x61, 0x00);
 
 
     /// <summary>
@@ -101,6 +108,7 @@
     {
       switch (mode)
       {
+        // GetAccentBrush uses the same color per mode; change both together.
         case SyncPair.SyncModeEnum.Contribute: return "Icon.Folder.Blue";
         case SyncPair.SyncModeEnum.Merge: return "Icon.Folder.Green";
         case SyncPair.SyncModeEnum.Echo: return "Icon.Folder.Red";
@@ -119,6 +127,25 @@
 
 
     /// <summary>
+    /// The mode's color as a brush, for text, borders and chips that should match the destination-
+    /// folder icon. Never null and always frozen, so it can be used from any thread. Backup and
+    /// unknown values get a dark yellow.
+    /// </summary>
+    public static Brush GetAccentBrush(SyncPair.SyncModeEnum mode)
+    {
+      switch (mode)
+      {
+        case SyncPair.SyncModeEnum.Contribute: return _accentBlue;
+        case SyncPair.SyncModeEnum.Merge: return _accentGreen;
+        case SyncPair.SyncModeEnum.Echo: return _accentRed;
+        case SyncPair.SyncModeEnum.Synchronize: return _accentPurple;
+        case SyncPair.SyncModeEnum.Backup:
+        default: return _accentYellow;
+      }
+    }
+
+
+    /// <summary>
     /// Resolves an icon through the application-level resource dictionary. Returns null
     /// if no such resource is registered, leaving the consumer to fall back to its standard look.
     /// </summary>
@@ -128,5 +155,14 @@
       // resource is not an ImageSource.
       return Application.Current?.TryFindResource(key) as ImageSource;
     }
+
+
+    private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+      var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+      // An unfrozen brush could only be used on the thread that created it.
+      brush.Freeze();
+      return brush;
+    }
   }
 }
